When a sensitivity or phase file fails to import into a standard sensor, the caller only gets false. Nothing records whether the file was missing, Excel could not open it, a cell was not a number, or an exception occurred. Text lines that do not have two fields are dropped silently, so an import can succeed with missing calibration points. Make each file import leave diagnostic trace output naming the sensor, the file, the reason and the position where one applies, plus the resulting point count. Return values, imported data and existing tables must stay exactly as they are.

The import path has many ways to fail and only one way to say so. LoadSensitivityData and LoadPhaseData return false when the file does not exist, and they return the same false when the importer gives up. Inside ImportTxt and ImportExcel, a bad number, a caught exception and an empty result all end in a plain return of rtn, which is still false at that point. The cause is known exactly where the return happens and is lost one line later.

The quieter problem is in ImportTxt. A line is used only when splitting on commas gives exactly two fields, and there is no branch for anything else. A line written with a semicolon, or one with a trailing third column, simply vanishes. If at least one other line is good, the import still succeeds and the table is replaced by a shorter one. For a reference sensor that matters, because these points are what other sensors are calibrated against.

The shorter table is not noticed later either. I know that the sensitivity view asks this sensor for its sensitivity and phase at the current frequency and uses the answers in its calculation. The lookup names suggest that some value probably comes back even when the intended point is missing, so a dropped line would show up as a slightly wrong calibration rather than as an error.

Take a text file whose three lines are "Freq,Sens", "10;0.5" and "20,0.6". Under the present lines the header is skipped, the second line splits into one field and is ignored, the third gives the point 20 and 0.6, and the import returns true. Under the new lines the result is the same single point and the same true, but a warning says that 1 line was skipped, first at line 2, and an information message says the table now holds 1 point.

Now take "Freq,Sens", "10,0.5" and "20,abc". At present, 20 goes into lstX, the parse of "abc" fails, and false comes back with nothing else. With the change it is still false, but the trace says that line 3, field 2 holds 'abc', which is not a number under the current culture. The load method then adds that the sensitivity or phase table is kept, with its current number of points.

I include the culture name because float.TryParse without a format argument follows the current culture. A file that reads well on one machine can be rejected on another, and the offending text alone would look perfectly normal to whoever reads the message. Changing the parsing to a fixed culture would alter which files are accepted and what they mean, so I leave that alone and only make the dependency visible.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide where messages go through its listeners. I write it fully qualified, in the same way the catch clauses already write System.Exception, so no import is needed and a short name like Trace cannot clash with something in another namespace. Trace calls only exist when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

The alternative the code itself suggests is to change the signatures so that an error text comes back beside the bool. The load and import methods are public, so that would push work onto every caller, and the window code would have to decide what to display. A message box from inside this class would be worse, since it is a data class. Trace output keeps the contract intact and still answers the question of why an import failed.

I report the detailed cause in the importers and the outcome in the load methods. The importers are public and can be called on their own, and only they know the line, row or exception. Only the load methods know whether the data was meant for sensitivity or phase and how many points the table ends up with. A failed load therefore gives a cause followed by a consequence, which reads naturally in a log.

The success message is worth having too. ImportExcel stops at the first empty cell in column 1, so a gap in the middle of a sheet silently cuts the table short and still counts as a success. I do not want to read further rows to detect that, because it would add calls into Excel and blur what the end of the data means. The point count lets someone compare the trace with the sheet and spot the shortfall.

For Excel, a value missing in column 2 leaves lstX one longer than lstY, and the count check then rejects the data. I put one message at that check, giving the row where reading stopped and both counts. An empty sheet gives row 2 with 0 and 0; a sheet whose row 4 has a frequency but no value gives row 4 with 3 and 2. Both situations can be told apart from the numbers, so a separate message in the empty-cell branch would only repeat this one.

I have to avoid flooding the output. Reporting every skipped text line would be painful when someone picks a long file with the wrong separator, so I count the skipped lines and report once, with the first line number. Blank lines do not count, because trailing ones are ordinary. If a later field fails to parse, the method returns before that summary; the bad number is then the real cause, so I accept that.

The messages carry the sensor ID, since several standard sensors may be loaded in one session. The ID can be empty on a sensor that is still being entered, so the helper substitutes a fixed label. File names and cell texts are passed as arguments to the format call rather than placed in the format string, so braces in a path cannot cause a formatting exception. The catch clauses gain a variable and report the exception type and message, then return rtn as before.

A test should attach a TraceListener and pin down both sides. With the two sample files above it should check the return value and the resulting lists first, because those must not move, and then that the messages name line 2 and line 3 respectively. A file with only trailing blank lines after good data should produce no warning, and a missing path should produce one warning while the table keeps its points. The Excel branch needs a machine with Excel, so I would check that one by hand.

@@ -328,6 +328,7 @@
             // A missing file returns false before any parsing, and the current table is kept.
             if (!File.Exists(filePath))
             {
+                LogImportWarning(string.Format("sensitivity file '{0}' not found or not accessible", filePath));
                 return false;
             }
 
@@ -355,6 +356,8 @@
             {
                 SetSensitivityData(lstFreq, lstSensitivityData);
             }
+
+            LogTableResult("sensitivity", filePath, loadFile, m_lstSensitivityData.Count);
 
             return loadFile;
         }
@@ -502,6 +505,7 @@
             // the path, and replace the phase table only on success.
             if (!File.Exists(filePath))
             {
+                LogImportWarning(string.Format("phase file '{0}' not found or not accessible", filePath));
                 return false;
             }
 
@@ -525,6 +529,8 @@
             {
                 SetPhaseData(lstFreq, lstPhaseData);
             }
+
+            LogTableResult("phase", filePath, loadFile, m_lstPhaseData.Count);
 
             return loadFile;
         }
@@ -592,6 +598,10 @@
                 // through its variables rather than through the list objects it passed in.
                 lstX = new List<float>();
                 lstY = new List<float>();
+                // Skipped lines are counted and reported once, so a long file with the wrong
+                // separator does not flood the trace output.
+                int skippedCount = 0;
+                int firstSkipped = 0;
                 // Starting at 1 skips the first line as a header. Only lines that split into
                 // exactly two comma fields are read, so "10,0.5" counts while "10;0.5" and
                 // "10,0.5,1" are skipped; an unparsable number in a two-field line fails the whole
@@ -609,6 +619,7 @@
                         }
                         else
                         {
+                            LogBadNumber(filename, string.Format("line {0}, field 1", i + 1), test[0]);
                             return rtn;
                         }
                         if (float.TryParse(test[1], out feq))
@@ -617,18 +628,38 @@
                         }
                         else
                         {
+                            LogBadNumber(filename, string.Format("line {0}, field 2", i + 1), test[1]);
                             return rtn;
                         }
                     }
-                }
-            }
-            catch (System.Exception)
-            {
+                    else if (temp.Trim().Length > 0)
+                    {
+                        // Blank lines are ordinary, so only lines with some text are counted.
+                        if (skippedCount == 0)
+                        {
+                            firstSkipped = i + 1;
+                        }
+                        skippedCount++;
+                    }
+                }
+
+                if (skippedCount > 0)
+                {
+                    LogImportWarning(string.Format(
+                        "'{0}': skipped {1} line(s) without exactly two comma-separated fields, first at line {2}",
+                        filename, skippedCount, firstSkipped));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogImportException(filename, ex);
                 return rtn;
             }
             // A file with no usable two-field line leaves both lists empty and returns false.
             if (lstX.Count <= 0 || lstY.Count <= 0 || lstX.Count != lstY.Count)
             {
+                LogImportWarning(string.Format("'{0}': no usable points in {1} line(s), header included",
+                    filename, contentsLine.Count));
                 return rtn;
             }
             rtn = true;
@@ -653,6 +684,7 @@
                 // workbook, as it does for every other return and for any exception.
                 if (MSOffice.MSExcel.Open(filename) == false)
                 {
+                    LogImportWarning(string.Format("'{0}': Excel could not open the file", filename));
                     return false;
                 }
 
@@ -680,6 +712,7 @@
                         }
                         else
                         {
+                            LogBadNumber(filename, string.Format("row {0}, column 1", row), cellX);
                             return rtn;
                         }
                     }
@@ -700,6 +733,7 @@
                         }
                         else
                         {
+                            LogBadNumber(filename, string.Format("row {0}, column 2", row), cellY);
                             return rtn;
                         }
                     }
@@ -709,11 +743,17 @@
 
                 if (lstX.Count <= 0 || lstY.Count <= 0 || lstX.Count != lstY.Count)
                 {
+                    // The two counts tell an empty sheet (0 and 0) from a row without a second
+                    // value (one frequency too many).
+                    LogImportWarning(string.Format(
+                        "'{0}': reading stopped at row {1} with {2} frequencies and {3} values",
+                        filename, row, lstX.Count, lstY.Count));
                     return rtn;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                LogImportException(filename, ex);
                 return rtn;
             }
             finally
@@ -724,6 +764,64 @@
 
             rtn = true;
             return rtn;
+        }
+
+        #endregion
+
+        #region 导入诊断
+
+        /// <summary>   
+        /// 输出导入警告，附带传感器ID
+        /// </summary>
+        private void LogImportWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("StandardSensor {0}: {1}", GetLogName(), message);
+        }
+
+        /// <summary>   
+        /// 输出无法解析的数值及其位置
+        /// </summary>
+        private void LogBadNumber(string filename, string position, string text)
+        {
+            // float.TryParse follows the current culture, so the same file can be accepted on one
+            // machine and rejected on another; the culture name makes that visible.
+            LogImportWarning(string.Format("'{0}': {1} holds '{2}', which is not a number under culture '{3}'",
+                filename, position, text, System.Globalization.CultureInfo.CurrentCulture.Name));
+        }
+
+        /// <summary>   
+        /// 输出导入过程中的异常
+        /// </summary>
+        private void LogImportException(string filename, System.Exception ex)
+        {
+            LogImportWarning(string.Format("'{0}': import failed with {1}: {2}",
+                filename, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>   
+        /// 输出数据表的加载结果
+        /// </summary>
+        private void LogTableResult(string tableName, string filePath, bool loaded, int count)
+        {
+            if (loaded)
+            {
+                System.Diagnostics.Trace.TraceInformation("StandardSensor {0}: {1} table loaded from '{2}', {3} point(s)",
+                    GetLogName(), tableName, filePath, count);
+            }
+            else
+            {
+                LogImportWarning(string.Format("{0} table not loaded from '{1}', {2} existing point(s) kept",
+                    tableName, filePath, count));
+            }
+        }
+
+        /// <summary>   
+        /// 获取诊断信息中的传感器名称
+        /// </summary>
+        private string GetLogName()
+        {
+            // A sensor that is still being entered may have no ID yet.
+            return string.IsNullOrEmpty(m_SensorId) ? "(no ID)" : m_SensorId;
         }
 
         #endregion
